Switching a logged-in user to another location is handled by hand today. The location code, the main-location flag and the three authority fields travel separately, the authority data may still be null, and several authorities can be flagged as default with no rule for which one wins. The employee's nullable location also has to be squeezed into the plain int by each caller. The location models should themselves apply a location change or an employee's location consistently: the current authority and the main-location flag come out the same no matter which caller does it.

The models in this file carry location and authority data in three shapes that do not line up. LoggedUser has a plain int LocationCode, an IsMainLocation flag, a UserLocations list that starts empty, and an AdminCommRelatedData that is null until someone assigns it. ChangeLocationModel carries a new LocationCode and IsMainLocation together with three authority fields: UserAuthorityLst, UserAuthorityCode and UserAuthorities. Its own comment says these repeat the authority fields of AdminCommRelatedData. EmployeeModel has its LocationCode as int?. The comment on LoggedUser.LocationCode already spells out the awkwardness: a null location has to become some value such as 0 before it fits.

None of these classes says how the pieces fit together. Every caller that applies a location change has to do the same things. It has to decide whether the requested location belongs to the user at all, and set LocationCode and IsMainLocation. It has to create AdminCommRelatedData if it is still null, copy three fields across, and work out a current authority code. The current code is the fiddly part. UserAuthorityModel.IsDefault is a flag on each authority, and the comment on it admits nothing stops several from being flagged. Nothing says what UserAuthorityCode should be when none is flagged or when the list is empty. Each caller is free to answer that differently. The login flow probably builds this data in more than one place, so the rule belongs next to the data.

I keep this inside the models, as methods only. LoggedUser is the login payload and is almost certainly serialized to the client. A new property, even a computed one, would change what that payload looks like, and I do not want to change a stored or wire format. Methods add no members to the serialized shape. For the same reason I leave every existing property, its type and its default untouched. The lines that set ExpiresOn, CountryCode, DepartmentCode, ACAuthorityCode, CEOAuthorityCode and ACMode go on compiling and behaving as they do.

On LoggedUser I add three methods. FindLocation returns the UserLocations entry with a given code, or null. It copes with UserLocations having been set to null even though it starts empty. ApplyEmployeeLocation takes the employee's int? location, stores it with 0 standing in for null, and sets IsMainLocation from the matching UserLocations entry, or false when there is none. That turns the comment's "a value such as 0" into one fixed rule, so I rewrite that comment to point at the method. ApplyLocationChange takes a ChangeLocationModel. It returns false and changes nothing when the model is null or the code is not one of the user's locations. Otherwise it sets LocationCode and IsMainLocation, creates AdminCommRelatedData when it is null, and hands the authority fields over.

A design choice sits in ApplyLocationChange. ChangeLocationModel has its own IsMainLocation, but I take the flag from the matching UserLocations entry instead. The list on the logged user is where each location's main flag is defined. Taking it from the list means a change request can never leave the user on location 5 while LoggedUser says it is not the main one, when the list says it is. The incoming IsMainLocation stays on the model, so nothing that sets it breaks. This method simply does not read it, and I say so in its comment.

The authority rule goes into AdminCommRelatedData, because that class owns the three fields. The static ResolveDefaultAuthorityCode walks a list of UserAuthorityModel and returns the code of the first entry flagged IsDefault. If none is flagged, it returns the first non-null entry's code, and 0 if the list is null or empty. The first-flagged rule keeps the order the list already has. That order probably comes from the query that loads it, so the result is predictable without adding a sort. I update the UserAuthorityModel comment to say which one wins.

SetAuthorities on AdminCommRelatedData replaces UserAuthorityLst with a copy of what it is given, or an empty list for null. It rebuilds UserAuthorities as the distinct codes in list order and sets UserAuthorityCode through the resolver. Copying the list means a later change to the ChangeLocationModel's list does not reach into the logged user's data. I thought about keeping the null for a null input, as the fields do today. But a method whose whole job is to make the three fields agree should leave them in a usable state. The header comment's "stay null until assigned" stays true, since this is an assignment. HasAuthority is a small check against UserAuthorities that treats null as containing nothing.

ChangeLocationModel gains CopyAuthoritiesTo, which writes its three fields into a target AdminCommRelatedData. It calls SetAuthorities with its list. If it carries a non-empty UserAuthorities, that list replaces the derived codes, because a caller may send codes that the detailed list does not cover. Its UserAuthorityCode is kept only if that code appears in the resulting code list. Otherwise the resolved default stays. ACAuthorityCode, CEOAuthorityCode and ACMode are never touched. Those come from their own branch queries at login and have nothing to do with the location switch.

Here is an example. A user has UserLocations of code 3 (not main) and code 5 (main). The change asks for location 5 with IsMainLocation false, UserAuthorityLst of authority 10 (not default) and 12 (default), UserAuthorityCode 0 and UserAuthorities null. Today, doing this by hand, a caller that copies the fields straight across ends up with IsMainLocation false, a null code list and a current authority of 0. With ApplyLocationChange, LocationCode becomes 5, IsMainLocation becomes true, UserAuthorityLst holds both entries, UserAuthorities is 10 and 12, and UserAuthorityCode is 12. The method returns true. If the same change sends UserAuthorityCode 10, the code stays 10 because 10 is in the list. If it sends 99, the code falls back to 12.

A second example is the rejection path. The same user asks for location 7. FindLocation returns null, so ApplyLocationChange returns false, and LocationCode, IsMainLocation and AdminCommRelatedData keep whatever they held. For the employee path, ApplyEmployeeLocation(null) gives LocationCode 0 and IsMainLocation false, unless the user has a main location with code 0. ApplyEmployeeLocation(5) on the user above gives 5 and true.

Edge cases I handle explicitly: null entries inside UserLocations or UserAuthorityLst are skipped rather than dereferenced. Duplicate authority codes in the list collapse to one entry in UserAuthorities. An empty authority list gives code 0, which matches what an unset int already reads as. When AdminCommRelatedData already exists, it is reused rather than replaced, which is how the AC and CEO codes and the mode survive a location switch. I avoid newer language features and LINQ, so the file needs no new using and builds under whatever language level the project targets.

The comments need mending where this makes them incomplete. The header gains a sentence saying location changes and employee locations go through LoggedUser and AdminCommRelatedData. The LoggedUser.LocationCode comment names the null-to-0 rule. The AdminCommRelatedData property comment says ApplyLocationChange creates it when needed. The ChangeLocationModel comment says how its fields are applied. The comment on EmployeeModel.LocationCode stays accurate as it is.

Tests should pin down the resolver: first flagged wins over an earlier unflagged one, and the first entry is used when none is flagged. They should also cover 0 for null and for empty, and null entries being skipped. For ApplyLocationChange they should cover rejection of an unknown code with nothing changed, IsMainLocation taken from the list rather than the change, creation of AdminCommRelatedData from null, and preservation of ACAuthorityCode, CEOAuthorityCode and ACMode when it already exists. They should also check that a sent UserAuthorityCode is kept only when it is in the code list. For ApplyEmployeeLocation, tests should cover null becoming 0 and the main flag following the list.

@@ -2,7 +2,8 @@
  * Shapes for login input, the stored security user, the large LoggedUser payload, and
  * password-reset and password-policy data. LoggedUser starts every list property as an empty list,
  * so callers can add to or enumerate them without null checks. Its AdminCommRelatedData, and the
- * lists in the other classes, stay null until assigned.
+ * lists in the other classes, stay null until assigned. Location changes and an employee's location
+ * are applied through LoggedUser, which keeps AdminCommRelatedData in step with the new location.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
         public string SectionCode { get; set; }
         public string DepartmentCode { get; set; }
         /// <summary>
-        /// A plain int here but int? in EmployeeModel, so a null location has to become a value
-        /// such as 0 before it fits.
+        /// A plain int here but int? in EmployeeModel; ApplyEmployeeLocation turns a null location
+        /// into 0 and sets IsMainLocation to match.
         /// </summary>
         public int LocationCode { get; set; }
         public bool IsMainLocation { get; set; }
@@ -88,6 +89,7 @@
         public List<RequestTypeDto> RequestTypes { get; set; } = new List<RequestTypeDto>();
         /// <summary>
         /// Groups the authority list, the current authority code and the mode.
+        /// Null until assigned; ApplyLocationChange creates it when it is still null.
         /// </summary>
         public AdminCommRelatedData AdminCommRelatedData { get; set; }
         public bool IsGeneralPassword { get; set; }
@@ -113,6 +115,64 @@
         public bool RoundSalaryDetailsToInteger { get; set; }
         public bool DisplayEmployeeShortName { get; set; }
         public string EmployeesImageURL { get; set; }
+
+        /// <summary>
+        /// Returns the entry of UserLocations with the given code, or null when the user has no such
+        /// location or UserLocations has been set to null.
+        /// </summary>
+        public SecurityUserLocationModel FindLocation(int locationCode)
+        {
+            if (UserLocations == null)
+            {
+                return null;
+            }
+            foreach (var location in UserLocations)
+            {
+                if (location != null && location.LocationCode == locationCode)
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets LocationCode from an employee's nullable location, using 0 when it is null, and takes
+        /// IsMainLocation from the matching entry in UserLocations, or false when there is none.
+        /// </summary>
+        public void ApplyEmployeeLocation(int? locationCode)
+        {
+            LocationCode = locationCode ?? 0;
+            var location = FindLocation(LocationCode);
+            IsMainLocation = location != null && location.IsMainLocation;
+        }
+
+        /// <summary>
+        /// Moves the user to the location in <paramref name="change"/> and carries its authority fields
+        /// into AdminCommRelatedData, creating that object when it is still null. The location must be
+        /// one of UserLocations; otherwise nothing changes and false is returned. IsMainLocation is
+        /// taken from the matching entry in UserLocations, not from the change.
+        /// </summary>
+        public bool ApplyLocationChange(ChangeLocationModel change)
+        {
+            if (change == null)
+            {
+                return false;
+            }
+            var location = FindLocation(change.LocationCode);
+            if (location == null)
+            {
+                return false;
+            }
+            LocationCode = location.LocationCode;
+            IsMainLocation = location.IsMainLocation;
+            if (AdminCommRelatedData == null)
+            {
+                AdminCommRelatedData = new AdminCommRelatedData();
+            }
+            change.CopyAuthoritiesTo(AdminCommRelatedData);
+            return true;
+        }
     }
 
     public class EmployeeModel
@@ -184,6 +244,7 @@
         public string AuthorityName { get; set; }
         /// <summary>
         /// A flag on each authority; nothing in this class stops several from being flagged.
+        /// When several are, AdminCommRelatedData.ResolveDefaultAuthorityCode takes the first.
         /// </summary>
         public bool IsDefault { get; set; }
     }
@@ -199,6 +260,64 @@
         /// Stored as a byte, so mode values range from 0 to 255.
         /// </summary>
         public byte ACMode { get; set; }
+
+        /// <summary>
+        /// Returns the code of the first authority flagged IsDefault, or of the first authority when
+        /// none is flagged, or 0 when the list is null or holds no authority.
+        /// </summary>
+        public static int ResolveDefaultAuthorityCode(IEnumerable<UserAuthorityModel> authorities)
+        {
+            if (authorities == null)
+            {
+                return 0;
+            }
+            UserAuthorityModel first = null;
+            foreach (var authority in authorities)
+            {
+                if (authority == null)
+                {
+                    continue;
+                }
+                if (authority.IsDefault)
+                {
+                    return authority.AuthorityCode;
+                }
+                if (first == null)
+                {
+                    first = authority;
+                }
+            }
+            return first == null ? 0 : first.AuthorityCode;
+        }
+
+        /// <summary>
+        /// Replaces the authority list with a copy of <paramref name="authorities"/> (empty for null),
+        /// rebuilds UserAuthorities as its distinct codes in order and sets UserAuthorityCode to the
+        /// resolved default. The AC and CEO codes and the mode are left as they are.
+        /// </summary>
+        public void SetAuthorities(IEnumerable<UserAuthorityModel> authorities)
+        {
+            UserAuthorityLst = authorities == null
+                ? new List<UserAuthorityModel>()
+                : new List<UserAuthorityModel>(authorities);
+            UserAuthorities = new List<int>();
+            foreach (var authority in UserAuthorityLst)
+            {
+                if (authority != null && !UserAuthorities.Contains(authority.AuthorityCode))
+                {
+                    UserAuthorities.Add(authority.AuthorityCode);
+                }
+            }
+            UserAuthorityCode = ResolveDefaultAuthorityCode(UserAuthorityLst);
+        }
+
+        /// <summary>
+        /// True when the code is in UserAuthorities; a null list holds nothing.
+        /// </summary>
+        public bool HasAuthority(int authorityCode)
+        {
+            return UserAuthorities != null && UserAuthorities.Contains(authorityCode);
+        }
     }
 
     public class ChangeLocationModel
@@ -207,10 +326,33 @@
         public bool IsMainLocation { get; set; }
         /// <summary>
         /// Repeats the three authority fields of AdminCommRelatedData alongside the new location.
+        /// LoggedUser.ApplyLocationChange applies them through CopyAuthoritiesTo.
         /// </summary>
         public List<UserAuthorityModel> UserAuthorityLst { get; set; }
         public int UserAuthorityCode { get; set; }
         public List<int> UserAuthorities { get; set; }
+
+        /// <summary>
+        /// Writes the three authority fields into <paramref name="target"/>. The codes come from
+        /// UserAuthorities when it has any, otherwise from UserAuthorityLst. UserAuthorityCode is kept
+        /// only when it is among those codes; otherwise the resolved default is used.
+        /// </summary>
+        public void CopyAuthoritiesTo(AdminCommRelatedData target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            target.SetAuthorities(UserAuthorityLst);
+            if (UserAuthorities != null && UserAuthorities.Count > 0)
+            {
+                target.UserAuthorities = new List<int>(UserAuthorities);
+            }
+            if (target.HasAuthority(UserAuthorityCode))
+            {
+                target.UserAuthorityCode = UserAuthorityCode;
+            }
+        }
     }
 
     public class RequestTypeDto
